Filling a Word template leaves placeholder keys behind in two situations. When the value is long (250 characters or more), only the first occurrence of its key in each part of the document is replaced, so a clause used twice in the body shows its text once and the raw key the second time. In headers and footers, one shape that raises an error leaves every shape after it untouched. Every occurrence of a key should be replaced whatever the length of its value, and a failing shape should affect only itself. Short values must behave as they do now.

The defect sits in FindAndReplace, which has two routes depending on the length of the replacement. Below 250 characters it sets Find.Replacement.Text and calls Execute with wdReplaceAll, which changes every match in the range. From 250 characters on it selects the range, runs Selection.Find.Execute once and assigns Selection.Text. There is no loop around that second route, so one call replaces at most one match. The summary above the method even says so, with a 300-character value as its example.

The split itself is justified. Word limits replacement text to 255 characters, so a long value cannot go through Replacement.Text. What is wrong is that the fallback does less than the route it stands in for. Whoever fills in a template has no reason to expect that a value of 249 characters reaches every place its key appears while one of 250 reaches only the first.

Take a body with the key {Clausula} in two paragraphs and a value of 300 characters. Under the present lines the length test fails, the story is selected, the search lands on the first {Clausula}, and the 300 characters overwrite it. The method then returns, and the second {Clausula} stays in the document as literal text. With a value of 40 characters the same document comes out right, because Replace All handles both paragraphs.

The natural repair is to repeat the search until it finds nothing, but simply wrapping the present Selection code in a while loop is not safe. If the long value contains its own key, a search that starts again from the top of the story, or wraps round to it, finds the key inside the text just written and never finishes. The loop has to move strictly forward, past what it has inserted.

So I work on a Range instead of the Selection. ReplaceEachMatch takes a duplicate of the story range and runs Find on it with Forward true and wdFindStop. After a successful Execute, the duplicate covers the match. Assigning its Text writes the long value, collapsing it to its end puts it just after that value, and setting its End to rngStory.End makes it cover only what is still to be searched.

Working on the duplicate matters because Execute redefines the range it runs on. If I searched with rngStory itself, it would shrink to the first match and I would lose the end of the story. Since Word adjusts a range's limits when text inside it changes, rngStory.End stays the right boundary even after each replacement makes the story longer. Reading it again on every pass is deliberate; a number saved before the loop would be out of date after the first long value.

With the 300-character example, the first pass finds the first {Clausula}, writes the value and leaves the duplicate covering everything after it. The second pass finds the second {Clausula} and does the same. The third Execute returns false and the loop ends, with both paragraphs filled. If the value itself mentions {Clausula}, that mention stays as part of the value, because the search never goes back over it.

I also check that the duplicate's Start is below its End before searching. A collapsed range does not confine Find to nothing; Word searches on from that point, which for a text frame could mean running outside the text I was given. With the check, an empty remainder ends the loop instead.

Another option is to cut the long value into pieces and feed them through Replace All, each piece ending in a temporary marker that the next one replaces. That keeps Replace All, but it needs a marker that can never occur in the document and takes care over characters that are special in replacement text. Writing each match directly is simpler and keeps the long value literal, as assigning Selection.Text does today. I leave the short route on Replace All: it already changes every match in one call, and Word reads special codes in its replacement text that some templates probably use.

The second gap is in the shape handling of FindReplaceInRange. The foreach over ShapeRange sits entirely inside one try with an empty catch, so the first shape that throws ends the loop for that header or footer. Say a header has three shapes and reading TextFrame on the second one fails. Today the first shape is processed, the second throws, and the third is never visited, so any key in it survives. The summary says a failing shape does not stop the walk to the next linked range, which is true, but it does stop the walk over its neighbours.

I move that loop into ReplaceInShapes and put the try around each shape. In the three-shape header, the second is skipped and the third gets its replacement. The outer try stays in FindReplaceInRange, so an error from reading StoryType or ShapeRange is still swallowed and the walk still continues. I do not start reporting these errors, because silently tolerating shapes is the existing choice and changing it would make documents that are generated today begin to fail.

The two faults meet in practice: the long route calls Select on a text frame's range in a hidden Word, a step that may well fail there, and today such a failure would also cost the remaining shapes. Dropping Select removes that risk. It has one side effect a direct caller could notice: a long replacement no longer moves the selection. I think that is an improvement, since short replacements go through the range and do not move it either, but any code that reads the Selection straight afterwards still has to be checked.

The comments need to follow. The header says each method works through Find and Selection, which is now true only of the table and Excel methods, and the summaries of FindAndReplace and FindReplaceInRange describe exactly the limits that disappear. The figure 250 becomes a named constant, and the comparison keeps its boundary: 249 characters still use Replace All and 250 still take the other route.

A test needs Word installed, so it is probably an integration check on a small document. It should put a key twice in the body and once in a header, fill it with values of 249, 250 and 300 characters, and assert that no key remains in any of them. A second case should use a long value containing its own key and assert that the call returns with exactly one copy of the value per original occurrence. A third should place a shape without a usable text frame ahead of a text box in a header and assert that the text box is filled.

@@ -2,7 +2,8 @@
  * Fills Word files from code: it replaces placeholder keys with text, inserts a DataTable or an
  * Excel range as a table where a key is first found, and appends one .docx to another. The
  * replacing, table and Excel methods each start a hidden Word instance through COM interop. Each
- * one opens the file, works through Word's Find and Selection, saves, and hands the document, its
+ * one opens the file, works through Word's Find (on ranges when replacing keys, on the Selection
+ * when inserting a table or an Excel range), saves, and hands the document, its
  * collection and the application to ReleaseComponents. CreateWordDocument is the only reader of
  * ReplacementDictionary, and it activates the copy first because FindReplaceAnywhere works on the
  * application's active document. AppendWordDocument2 edits the package through Open XML without
@@ -29,6 +30,10 @@
     /// </summary>
     public class WordGenerator
     {
+        // Word limits replacement text to 255 characters. Values of this length or more are written
+        // over each match instead of going through Replace All.
+        private const int LongValueLength = 250;
+
         private Dictionary<string, string> _ReplacementDictionary;
         public Dictionary<string, string> ReplacementDictionary
         {
@@ -200,8 +205,9 @@
         /// <summary>
         /// Walks a story range and every range linked after it through NextStoryRange until null,
         /// replacing in each. In header and footer stories it also replaces inside text-bearing
-        /// shapes anchored there. Errors while handling shapes are swallowed, so one failing shape
-        /// does not stop the walk to the next linked range.
+        /// shapes anchored there. Errors while handling shapes are swallowed one shape at a time,
+        /// so a failing shape stops neither the shapes after it nor the walk to the next linked
+        /// range.
         /// </summary>
         public static void FindReplaceInRange(Word.Range rngStory, object findText, object replaceText)
         {
@@ -225,18 +231,7 @@
                         case Word.WdStoryType.wdPrimaryFooterStory:
                         case Word.WdStoryType.wdPrimaryHeaderStory:
                             {
-                                if (subRangeStory.ShapeRange.Count > 0)
-                                {
-                                    foreach (Word.Shape oShape in subRangeStory.ShapeRange)
-                                    {
-                                        // HasText comes back as an int from interop, where nonzero
-                                        // means the frame holds text.
-                                        if (oShape.TextFrame.HasText != 0)
-                                        {
-                                            FindAndReplace(oShape.TextFrame.TextRange, findText, replaceText);
-                                        }
-                                    }
-                                }
+                                ReplaceInShapes(subRangeStory, findText, replaceText);
                                 break;
                             }
                     }
@@ -250,17 +245,46 @@
         }
 
         /// <summary>
-        /// Replaces findText within one range. Values under 250 characters use Word's Replace All,
-        /// which changes every match in the range at once. Longer values go through the Selection
-        /// instead, because Word's replacement text is limited to 255 characters. That path
-        /// replaces only the first match per call: a 300-character value for a key that appears
-        /// twice in the body replaces only the first occurrence.
+        /// Replaces findText inside every text-bearing shape anchored in the range. Each shape is
+        /// handled on its own, so one that fails is skipped and the rest are still processed.
+        /// </summary>
+        private static void ReplaceInShapes(Word.Range rngStory, object findText, object replaceText)
+        {
+            if (rngStory.ShapeRange.Count == 0) return;
+
+            foreach (Word.Shape oShape in rngStory.ShapeRange)
+            {
+                try
+                {
+                    // HasText comes back as an int from interop, where nonzero means the frame
+                    // holds text.
+                    if (oShape.TextFrame.HasText != 0)
+                    {
+                        FindAndReplace(oShape.TextFrame.TextRange, findText, replaceText);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match of findText within one range. Values under LongValueLength
+        /// characters use Word's Replace All, which changes all the matches at once. Longer values
+        /// do not fit in Word's replacement text, so ReplaceEachMatch writes them match by match.
         /// </summary>
         private static void FindAndReplace(Word.Range rngStory, object findText, object replaceText)
         {
             // A null replacement becomes empty, so the length check below does not throw and the
             // key is simply deleted.
             if (replaceText == null) replaceText = string.Empty;
+
+            string newText = (string)replaceText;
+            if (newText.Length >= LongValueLength)
+            {
+                ReplaceEachMatch(rngStory, (string)findText, newText);
+                return;
+            }
+
             rngStory.Find.ClearFormatting();
             rngStory.Find.Replacement.ClearFormatting();
             // findText must be a string, since it is cast here.
@@ -269,29 +293,50 @@
             // there.
             rngStory.Find.Wrap = Word.WdFindWrap.wdFindContinue;
 
-            object missing = Missing.Value;
             object unknown = Missing.Value;
             object replaceAll = Word.WdReplace.wdReplaceAll;
 
             // The eleventh Execute argument is Replace, and passing wdReplaceAll there changes
             // every occurrence in the range.
-            if (replaceText.ToString().Length < 250)
-            {
-                rngStory.Find.Replacement.Text = (string)replaceText;
-                rngStory.Find.Execute(ref unknown, ref unknown, ref unknown, ref unknown,
-                                       ref unknown, ref unknown, ref unknown, ref unknown, ref unknown,
-                                       ref unknown, ref replaceAll, ref unknown, ref unknown, ref unknown, ref unknown);
-            }
-            else
-            {
-                // Selecting the range scopes the Selection's Find to this story before searching.
-                rngStory.Select();
-
-                if (rngStory.Application.Selection.Find.Execute(ref findText, ref unknown, ref unknown, ref unknown, ref unknown, ref unknown, ref unknown, ref unknown, ref unknown, ref unknown, ref missing, ref unknown, ref unknown, ref unknown, ref unknown))
-                {
-                    // Setting the selection text overwrites the matched key with the long value.
-                    rngStory.Application.Selection.Text = (string)replaceText;
-                }
+            rngStory.Find.Replacement.Text = newText;
+            rngStory.Find.Execute(ref unknown, ref unknown, ref unknown, ref unknown,
+                                   ref unknown, ref unknown, ref unknown, ref unknown, ref unknown,
+                                   ref unknown, ref replaceAll, ref unknown, ref unknown, ref unknown, ref unknown);
+        }
+
+        /// <summary>
+        /// Writes newText over every match of findText in the range, from start to end. The search
+        /// always resumes after the text just written, so a value that contains its own key is
+        /// not searched again and the loop ends.
+        /// </summary>
+        private static void ReplaceEachMatch(Word.Range rngStory, string findText, string newText)
+        {
+            object missing = Missing.Value;
+            object key = findText;
+            object forward = true;
+            // Unlike Replace All above, this search must not wrap back to the start.
+            object wrap = Word.WdFindWrap.wdFindStop;
+            object collapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
+
+            // Execute moves the range it runs on to the match, so a duplicate is searched and
+            // rngStory keeps marking where the story ends.
+            Word.Range match = rngStory.Duplicate;
+            match.Find.ClearFormatting();
+
+            // An empty range would let Find run on past the story, hence the first condition. The
+            // seventh and eighth Execute arguments are Forward and Wrap.
+            while (match.Start < match.End &&
+                   match.Find.Execute(ref key, ref missing, ref missing, ref missing, ref missing,
+                                      ref missing, ref forward, ref wrap, ref missing, ref missing,
+                                      ref missing, ref missing, ref missing, ref missing, ref missing))
+            {
+                // Setting the range text overwrites the matched key with the long value.
+                match.Text = newText;
+
+                // Continue with what is left after the value. rngStory.End is read each time
+                // because every replacement changes the length of the story.
+                match.Collapse(ref collapseEnd);
+                match.End = rngStory.End;
             }
 
 
